Loading saved script editor state is brittle. A node key that occurs twice, a missing key, or an expanded flag that is missing or unreadable ends the load with an exception. An unknown element inside a list, or an entry written with a separate end tag, breaks off the list. Reading into an object already in use mixes old and new state.

Such entries should cost only themselves, with the last one winning for a repeated key. A successful read should replace the old state, and a failed one should leave it untouched. The saved format must not change.

What is read here is convenience data: which tree nodes are expanded, which documents are open and which one is selected. Losing one entry costs the user a click. The present code treats a flaw in that data as fatal, and that is out of proportion to what the data is worth.

The cost probably reaches further than the editor layout. The serialization code creates a new WFScriptEditorUIState and calls ReadXml on it with its own reader, and its WriteActivityScripts takes a script folder together with the state. So scripts and UI state most likely travel in one stream, and an exception thrown over a tree node probably stops the scripts from loading too. I still have to check how that caller handles exceptions, but the state should not be raising them for trivial reasons.

There are several causes in the entry loop. The flag goes through bool.Parse, which throws ArgumentNullException when the attribute is absent and FormatException when the text is neither true nor false. The key goes straight into expandedStates.Add, which throws on a null key and on a repeated one. The existing comment even says that a duplicate stops loading.

Take two entries with the key "Scripts", the first with Expanded "True" and the second with "False". Today the first is stored, the second makes Add throw ArgumentException, and the object is left half filled. With the indexer the second assignment overwrites the first, and the result is a single entry, "Scripts" mapped to false. I let the last one win because the later entry is the natural candidate for the newer information, and because it needs no extra bookkeeping.

For the flag I use bool.TryParse, which returns false for null as well as for odd text. An entry with Key "Scripts" and Expanded "yes" throws FormatException now and is simply left out afterwards. I considered storing false for it, but that would record a collapsed node nobody asked for. Leaving the key out says honestly that nothing is known about that node. An entry without a Key gets the same treatment, while an empty string as key is still accepted as it is now.

The next cause is reader movement. After the attributes are fetched, reader.Read() advances by one node. That is right for a self-closing ExpandedState, but for one with a separate end tag it lands on that end tag. The loop condition is then false, the list counts as finished one tag too early, and all later entries are lost. Skip moves past the whole element in both forms, and for a self-closing element it ends up in the same position as Read. Anything nested inside an entry is ignored.

Both loops also stop at the first element with an unexpected name, because the name is part of the while condition. I loop over any start element and pass over those that are not entries. The side effect is that an unknown element disappears when the state is next saved. I accept that, since the class has nowhere to keep it. Stray text between entries still ends the loop, and I leave that as a structural error.

I deliberately do not extend this skipping to the level of the three sections. The comment at CurrentDocument says the caller reads the enclosing end element, so whatever follows belongs to the caller. If ReadXml swallowed unknown siblings there, it could eat content it does not own. The sections therefore keep their order, and the reader still stops just past CurrentDocument.

The last cause concerns reading into an object that is already filled. Today the new entries are added to the old ones. If it holds "Scripts" and the XML contains "Scripts" again, Add throws although the XML is flawless. Without a shared key the result is a mixture of two states, and an absent CurrentDocument leaves the old selection standing beside new documents.

The simplest cure would be to call Reset at the top of ReadXml. I decide against it because a failure halfway would then have destroyed the old state and left part of the new one. Reading everything into local collections first, and only then resetting and copying, gives either the complete new state or the complete old one. The extra copy is negligible for lists of this kind.

The copy goes into the existing dictionary and list instead of swapping the fields. ExpandedStates and OpenedDocuments return those very instances, so a caller may hold on to one of them. With a swap such a caller would go on looking at a collection that no longer belongs to the object. I state this in the remarks of both properties, because someone holding a reference will now see its contents replaced by a read.

To keep ReadXml readable I give each section its own private static method that returns what it found. Being static, they cannot touch the fields, which protects the guarantee about failures. A shared method with a delegate per entry would remove some repetition between the two lists, but it would make this small reader harder to follow. The current document method returns null when the element is absent, which is also what a new object holds today in that case.

For the caller that creates a new object and reads well-formed data, the outcome is the same: the same entries, documents and selection, with the reader in the same place. Repeated names in OpenedDocument stay repeated, and an empty CurrentDocument element still reads as an empty string. Malformed XML still throws, so real corruption is not hidden. I touch nothing that concerns writing, so existing saved data stays readable and new data looks the same.

Tests should pin down a repeated key, a missing Key, a missing flag and the flag "yes", each followed by a good entry that must survive. They should also cover an entry with a separate end tag before another entry, and an unknown element with children in each list. For a filled object, one test reads new state and checks through a previously fetched ExpandedStates reference that only the new entries remain. Another reads XML that breaks off inside OpenedDocuments, expects XmlException and finds the old state intact. A final one checks that the reader stands on the enclosing end element after a normal read.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Dictionary of Nodes in the tree view that are expanded
         /// </summary>
+        /// <remarks>
+        /// The instance stays the same when the state is read from Xml; only its contents are
+        /// replaced.
+        /// </remarks>
         public IDictionary<string, bool> ExpandedStates
         {
             get { return expandedStates; }
@@ -33,6 +37,10 @@
         /// <summary>
         /// List of documents that are open in the editor
         /// </summary>
+        /// <remarks>
+        /// The instance stays the same when the state is read from Xml; only its contents are
+        /// replaced.
+        /// </remarks>
         public IList<string> OpenedDocuments
         {
             get { return openedDocuments; }
@@ -75,10 +83,40 @@
 
         /// <summary>
         /// Reads an instance of WFScriptEditorUIState from Xml.
-        /// </summary>
+        /// The state held before is replaced. Entries that cannot be used are left out.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The Xml is malformed. The instance then keeps the state it had.
+        /// </exception>
         /// <param name="reader">The XmlReader.</param>
         public void ReadXml(XmlReader reader)
         {
+            // Everything is read into separate collections first, so that xml which cannot be read
+            // leaves the present state as it was.
+            Dictionary<string, bool> readStates = ReadExpandedStates(reader);
+            List<string> readDocuments = ReadOpenedDocuments(reader);
+            string readCurrentDocument = ReadCurrentDocument(reader);
+
+            // Reset clears the collections that the properties hand out, so callers keep valid
+            // references and see the new contents.
+            Reset();
+            foreach (KeyValuePair<string, bool> item in readStates)
+            {
+                expandedStates.Add(item.Key, item.Value);
+            }
+            openedDocuments.AddRange(readDocuments);
+            currentDocument = readCurrentDocument;
+        }
+
+        /// <summary>
+        /// Reads the ExpandedStates element, if the reader is at one.
+        /// </summary>
+        /// <param name="reader">The XmlReader.</param>
+        /// <returns>The expanded states by node key; empty if there are none.</returns>
+        private static Dictionary<string, bool> ReadExpandedStates(XmlReader reader)
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+
             // nodes in tree view
             if (reader.IsStartElement("ExpandedStates"))
             {
@@ -87,17 +125,32 @@
                 {
                     reader.ReadStartElement("ExpandedStates");
 
-                    while (reader.IsStartElement("ExpandedState"))
+                    while (reader.IsStartElement())
                     {
+                        // an element that is not an entry is passed over with all it contains
+                        if (!reader.IsStartElement("ExpandedState"))
+                        {
+                            reader.Skip();
+                            continue;
+                        }
+
                         // we already know the node name, dont need to store
                         string nodeKey = reader.GetAttribute("Key");
                         // The Expanded attribute is written with bool.ToString, so "True" and
-                        // "False" are what bool.Parse receives here.
-                        bool expanded = bool.Parse(reader.GetAttribute("Expanded"));
-                        reader.Read();
-                        // Add throws on a repeated key, so a duplicate node key in the XML stops
-                        // loading.
-                        expandedStates.Add(nodeKey, expanded);
+                        // "False" are what bool.TryParse normally receives here.
+                        bool expanded;
+                        bool readable = bool.TryParse(reader.GetAttribute("Expanded"), out expanded);
+                        // Skip moves past the whole entry, whether it is an empty element or has a
+                        // separate end tag.
+                        reader.Skip();
+
+                        // An entry that names no node, or does not tell whether the node is
+                        // expanded, is left out.
+                        if (nodeKey != null && readable)
+                        {
+                            // for a repeated key the last entry wins
+                            states[nodeKey] = expanded;
+                        }
                     }
 
                     // done reading ExpandedStates
@@ -110,6 +163,18 @@
                 }
             }
 
+            return states;
+        }
+
+        /// <summary>
+        /// Reads the OpenedDocuments element, if the reader is at one.
+        /// </summary>
+        /// <param name="reader">The XmlReader.</param>
+        /// <returns>The opened documents in their saved order; empty if there are none.</returns>
+        private static List<string> ReadOpenedDocuments(XmlReader reader)
+        {
+            List<string> documents = new List<string>();
+
             // opened documents
             if (reader.IsStartElement("OpenedDocuments"))
             {
@@ -118,9 +183,16 @@
                 {
                     reader.ReadStartElement("OpenedDocuments");
 
-                    while (reader.IsStartElement("OpenedDocument"))
+                    while (reader.IsStartElement())
                     {
-                        OpenedDocuments.Add(reader.ReadElementString("OpenedDocument"));
+                        // an element that is not an entry is passed over with all it contains
+                        if (!reader.IsStartElement("OpenedDocument"))
+                        {
+                            reader.Skip();
+                            continue;
+                        }
+
+                        documents.Add(reader.ReadElementString("OpenedDocument"));
                     }
 
                     // done reading OpenedDocuments
@@ -133,13 +205,25 @@
                 }
             }
 
+            return documents;
+        }
+
+        /// <summary>
+        /// Reads the CurrentDocument element, if the reader is at one.
+        /// </summary>
+        /// <param name="reader">The XmlReader.</param>
+        /// <returns>The key of the selected document; null if the element is absent.</returns>
+        private static string ReadCurrentDocument(XmlReader reader)
+        {
             // active document
             if (reader.IsStartElement("CurrentDocument"))
             {
-                // The reader is left just past CurrentDocument; the caller reads the enclosing end
-                // element.
-                CurrentDocumentKey = reader.ReadElementString("CurrentDocument");
-            }
+                // The reader is left just past CurrentDocument; the caller of ReadXml reads the
+                // enclosing end element.
+                return reader.ReadElementString("CurrentDocument");
+            }
+
+            return null;
         }
 
         /// <summary>
